Searching an expression for a term only ever returns the first match. A caller that needs every occurrence has to copy or rebuild the array to get past the first one, for example every `sin` in an expression, or the nearest matching function before a given position. In postfix order, "nearest before" is the natural question.

I want to be able to start a search at a chosen index and move forward, and also to search backward from a chosen index. Existing searches must keep returning exactly what they return today.

Today the search in `Expression` consists of `IndexOf(value, search)` and `IndexOf(value, search, ref which)`. The second does the work. It runs `i` from 0 to `value.Length - 1` and, for each term, compares against every entry of `search` with the `Term` equality operator. It stops at the first hit and sets `which` to the index in `search`. There is no way to say "start here". A caller wanting the second match either loops over the terms itself and re-implements the comparison, or copies the tail of the array and adds an offset back. Both are clumsy and easy to get wrong.

The postfix layout makes a backward search just as useful. The class comment says each function follows its arguments, so everything that belongs to the subtree of `value[index]` lies to its left. "The closest `El` before this operator" means walking left from a position, and nothing here does that.

I will add a forward overload that takes a start index, plus a backward `LastIndexOf` that takes a start index and a `ref which`. The existing `IndexOf(value, search, ref which)` becomes a one-line delegation to the new forward overload with start 0. That keeps a single copy of the forward loop and guarantees the old entry points behave exactly as before: same loop bounds, same comparison order, same `which`.

I will also add `IndexOf(value, search, startIndex)` without `which`, mirroring the existing pair, so the common case stays short. There is no risk of ambiguity. The only other three-argument overload takes `ref int`, and C# resolves a plain int argument to the new one.

An alternative would be one method with a direction flag. That reads worse at the call site and breaks the familiar `IndexOf`/`LastIndexOf` pairing the framework uses. Another would be to return all matches as a list. That allocates even when the caller only wants the next one, and it does not answer "nearest before index" without a second scan. Start-index overloads compose into both uses with no allocation.

Bounds need deciding. For the forward search, a negative `startIndex` is a caller error, so it throws `System.ArgumentOutOfRangeException`, written fully qualified like the `System.Array` calls already in the file. A `startIndex` at or past `value.Length` simply finds nothing and returns -1. That lets the "pass last hit plus one" loop end naturally after a hit on the final term.

The backward search mirrors this. A `startIndex` at or past `value.Length` throws, because there is no term to start from. A negative `startIndex` returns -1, so a loop passing "last hit minus one" ends cleanly after a hit at 0. An empty `value` with `startIndex` of `value.Length - 1`, which is -1, also returns -1 rather than throwing. In both directions `which` is only written on a hit, as it is today.

Take `sin(x)+sin(y)` held as x, sin, y, sin, + and `search` holding just the `sin` function term. Today `IndexOf(value, search)` gives 1, and there is no way to get the other one. With the new lines, `IndexOf(value, search)` still gives 1 and `IndexOf(value, search, 2)` gives 3. `IndexOf(value, search, 4)` and `IndexOf(value, search, 5)` give -1. `IndexOf(value, search, -1)` throws. Backward, `LastIndexOf(value, search, 4, ref which)` gives 3 with `which` 0, `LastIndexOf(value, search, 2, ref which)` gives 1, and `LastIndexOf(value, search, 0, ref which)` gives -1 with `which` untouched.

Tests should cover a few things. The two old overloads should still return the first match and the right `which` when `search` has several entries and a later entry matches earlier in `value`. The forward loop should visit every match exactly once when fed "hit plus one". Both exception cases and both "past the end" -1 cases need pinning down. Nothing else in the file calls `IndexOf`, and `Split`, `Merge` and `CheckDefinition` stay as they are.

@@ -19,11 +19,55 @@
         }
 
         /// <summary>
+        /// Same as IndexOf(value, search), but the search starts at startIndex; -1 when startIndex
+        /// is past the last term.
+        /// </summary>
+        public static int IndexOf(Term[] value, Term[] search, int startIndex)
+        {
+            int which = -1;
+            return IndexOf(value, search, startIndex, ref which);
+        }
+
+        /// <summary>
         /// Same as IndexOf(value, search); which receives the index in search of the term found.
         /// </summary>
         public static int IndexOf(Term[] value, Term[] search, ref int which)
         {
-            for (int i = 0; i < value.Length; i++)
+            return IndexOf(value, search, 0, ref which);
+        }
+
+        /// <summary>
+        /// Same as IndexOf(value, search, ref which), but the search starts at startIndex, so the
+        /// next match is found by passing the index of the last one plus one.
+        /// </summary>
+        public static int IndexOf(Term[] value, Term[] search, int startIndex, ref int which)
+        {
+            if (startIndex < 0)
+                throw new System.ArgumentOutOfRangeException("startIndex");
+            for (int i = startIndex; i < value.Length; i++)
+            {
+                for (int j = 0; j < search.Length; j++)
+                {
+                    if (value[i] == search[j])
+                    {
+                        which = j;
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the last term at or before startIndex equal (text, type and arity)
+        /// to any of the given terms, or -1 when none is there; which receives the index in search
+        /// of the term found. In postfix order the arguments of a term lie before it.
+        /// </summary>
+        public static int LastIndexOf(Term[] value, Term[] search, int startIndex, ref int which)
+        {
+            if (startIndex >= value.Length)
+                throw new System.ArgumentOutOfRangeException("startIndex");
+            for (int i = startIndex; i >= 0; i--)
             {
                 for (int j = 0; j < search.Length; j++)
                 {
